In the payroll calculation's employee list, a row whose calculation state the list does not recognise is treated inconsistently. It gets the question mark icon, yet it counts as editable, and a description is still looked up for it. Such a state may be as final as a locked or sent one, so offering edits risks changing payroll that should be left alone.

A row in an unrecognised state should not be editable, and its state text should be empty, as for a missing row. The question mark stays, and rows in the five known states must behave as they do today.

The list's helpers answer three questions about a row's `KatastasiYpologismouErgazomenou`: which icon, which text, and whether the row may be edited. The icon switch names the states it knows and sends everything else to `fas fa-question-circle`, so it openly admits that a state can be unknown. The other two never make that admission, and that is where the disagreement comes from.

`CanEditYpologismosMisthodosiasErgazomenosDto` is written as an exclusion. It returns true when the row is not null and its state is neither `Kleidomeno` nor `Apostalenta`. Anything it has not heard of therefore passes. An enum in C# can hold a numeric value with no named member, and a new member can also be introduced in the data model before this list learns about it. Either one is probably how such a row would arrive here, for instance when the side that supplies the rows moves ahead of the screen.

Take a row whose state is `(KatastasiYpologismouErgazomenou)99`, assuming 99 has no name. Today it gets the question mark, and the edit check compares 99 with the two final states, finds it differs from both and returns true. With the new check, 99 matches none of `DenEcheiYpologistei`, `EcheiYpologistei` or `EcheiSfalma`, so the answer is false. A row in `EcheiSfalma` gives true before and after, and one in `Kleidomeno` gives false before and after.

I turn the check into a list of the states that do allow editing, rather than putting one more exclusion in front of the existing two. Exclusion is the root of the fault: whichever state comes next would again be editable until somebody remembered to forbid it. With the permitted states spelled out, forgetting to update the method costs a user an edit they should have had, which is noticed and harmless, instead of opening a row that may be finished. The null case needs no separate test, because `dto?.` yields null and null matches none of the three.

The text has a milder form of the same problem. It guards only against a null row and otherwise calls `GetDescription()` on whatever value is there. What that extension does with a value that has no name still has to be checked; it might return the bare number, or it might fail. Neither belongs next to a question mark. An empty string is already what a missing row gets, so I use it here too and avoid inventing a new wording that would need translating. For the known states the description still comes from the same call.

For the text I need to know whether a state is one the icon switch names, so a small private method, `EcheiGnostiKatastasi`, lists the five. I considered asking `Enum.IsDefined` instead, but that answers a different question: a member that exists in the data model but has no arm in the switch would count as known while its icon is still the question mark. The price of my choice is that the five names stand in two places, so a comment at the switch's fallback arm points to the method. Comparing the icon string to detect the fallback would avoid the duplicate, but it would tie behaviour to a CSS class.

The public signatures stay as they are. The employee list component takes its default role from `Helpers.AccessMode.OLOKLIRI`, and that has no part in this. The comment on the edit check has to change as well, since it says a row is editable until it is locked or sent, which would no longer be the whole rule.

A test should run each of the five named states through the edit check, expecting true for the first three and false for `Kleidomeno` and `Apostalenta`, and confirm that each still returns its description. It should then pass an undefined value such as 99 and expect the question mark, an empty text and no editing, with a null row giving the same three answers.

@@ -20,7 +20,8 @@
     }
 
     /// <summary>
-    /// The icon of the row's calculation state, the same icons as the list's legend.
+    /// The icon of the row's calculation state, the same icons as the list's legend. A missing row
+    /// and a state this list does not know get the question mark.
     /// </summary>
     public static string GetPinakasErgazomenouListKatastasiYpologismouClasses(YpologismosMisthodosiasErgazomenosListDto dto)
     {
@@ -31,23 +32,32 @@
             KatastasiYpologismouErgazomenou.EcheiSfalma => "fas fa-times-circle k-color-error",
             KatastasiYpologismouErgazomenou.Kleidomeno => "fas fa-lock k-color-dark",
             KatastasiYpologismouErgazomenou.Apostalenta => "far fa-envelope k-color-success",
+            // Every state named above is also listed in EcheiGnostiKatastasi; keep the two in step.
             _ => "fas fa-question-circle"
         };
     }
 
+    /// <summary>
+    /// The description of the row's calculation state, empty where the icon is the question mark.
+    /// </summary>
     public static string GetPinakasErgazomenouListKatastasiYpologismouText(YpologismosMisthodosiasErgazomenosListDto dto)
     {
-        return dto == null ? string.Empty : dto.KatastasiYpologismouErgazomenou.GetDescription();
+        return EcheiGnostiKatastasi(dto)
+            ? dto.KatastasiYpologismouErgazomenou.GetDescription()
+            : string.Empty;
     }
 
     /// <summary>
-    /// A row can be edited until it is locked or its payslip has been sent.
+    /// A row can be edited until it is locked or its payslip has been sent. The states that allow
+    /// it are named one by one, so a row in a state this list does not know cannot be edited:
+    /// that state may be just as final.
     /// </summary>
     public static bool CanEditYpologismosMisthodosiasErgazomenosDto(YpologismosMisthodosiasErgazomenosListDto dto)
     {
-        return dto != null
-            && dto.KatastasiYpologismouErgazomenou != KatastasiYpologismouErgazomenou.Kleidomeno
-            && dto.KatastasiYpologismouErgazomenou != KatastasiYpologismouErgazomenou.Apostalenta;
+        return dto?.KatastasiYpologismouErgazomenou
+            is KatastasiYpologismouErgazomenou.DenEcheiYpologistei
+            or KatastasiYpologismouErgazomenou.EcheiYpologistei
+            or KatastasiYpologismouErgazomenou.EcheiSfalma;
     }
 
     public static string FormatDateTimeToDateMobile(DateTime? date)
@@ -69,4 +79,18 @@
             _ => string.Empty
         };
     }
+
+    /// <summary>
+    /// Whether the row has a calculation state that this list knows, that is, one with an icon of
+    /// its own. False for a missing row.
+    /// </summary>
+    private static bool EcheiGnostiKatastasi(YpologismosMisthodosiasErgazomenosListDto dto)
+    {
+        return dto?.KatastasiYpologismouErgazomenou
+            is KatastasiYpologismouErgazomenou.DenEcheiYpologistei
+            or KatastasiYpologismouErgazomenou.EcheiYpologistei
+            or KatastasiYpologismouErgazomenou.EcheiSfalma
+            or KatastasiYpologismouErgazomenou.Kleidomeno
+            or KatastasiYpologismouErgazomenou.Apostalenta;
+    }
 }
